When a traced attack matches a pattern, every line segment of the route pops up at once at full length. The player cannot see which slot the route starts from or which way it runs. The route should instead draw itself from the first slot to the last in a fraction of a second, at an even pace, and end up looking exactly as it does today. A shorter route shown after a longer one must not leave the old extra segments on screen. Clearing the view mid-draw must stop the drawing cleanly. Bonus judgement and the test label stay unchanged.

FindSetPattern fades the view in over 0.3 seconds and calls SetTracingView, which does all of its work in one go. It activates the segments the pattern needs, places each on its start slot, turns it toward the next slot and sets its final length straight away. The order of the slots is known at that point, since the pattern is an ordered array of slot ids, but nothing on screen carries that order. A route running one way and the same route reversed look almost identical.

The same method has a second gap. Between clears the segment arrays only ever grow, and the activation loop runs up to the number of segments the current pattern needs. Nothing deactivates the ones past that number. If a pattern with four points is followed by one with two, without a clear in between, the second and third segments stay active at their old positions. Since the drawing has to control which segments are visible anyway, this belongs to the same piece of work.

For the drawing I treat the route as one continuous distance. SetTracingView still computes positions and angles, but it stores the distance between each pair of slots and sums those distances instead of sizing the sprites. A head then travels from zero to the total. A segment is hidden until the head reaches its start, grows while the head is inside it, and stays full once the head has passed.

The code suggests two simpler options. One is to reveal whole segments one after another on a fixed interval, which shows the order but jumps, and takes longer for every extra point. The other is to put an NGUI tween on each segment with staggered delays. That would mean a component per segment to find and remove on every reuse and every clear, and this class already has to take care over leftover tweens. A single timer in Update, next to the attack timer, has one state to reset.

I fix the total time rather than the speed. A long route then never drags on, and all routes end together relative to the fade. I pick 0.4 seconds: the fade takes 0.3, so the last quarter of the drawing happens in a fully visible view, and the whole thing is well under the length of the one-second attack window. Within one route the pace is even, because progress is measured in distance and not in segments.

Take a pattern of slots 4 and 5, which lie at (256, 92) and (256, -92). The distance is 184 and the thickness is 30, so today the single segment is 214 long as soon as the pattern is found. With the head approach it starts at 30, which is just a ball on slot 4. After 0.1 seconds the head is at 46 and the segment is 76 long, after 0.2 seconds it is 122, and from 0.4 seconds on it is 214, the same as now.

With two segments whose gaps are, say, 128 and 184, the total is 312. Today both appear at once, 158 and 214 long. Under the new behaviour only the first shows after 0.1 seconds, with the head at 78 and a length of 108. After 0.2 seconds the head is at 156, so the first is complete at 158 and the second has covered 28 and is 58 long. At the end they are 158 and 214 again.

The final lengths need care because the sprite dimensions are integers and the cast truncates. If the last segment's length came from the total minus its start, float rounding could give a value slightly under a whole number, and the cast would lose a unit. So once the time is up I do not use the head at all: every segment is set from its own stored distance plus the thickness, which is the same arithmetic as today. Segments already passed mid-route are safe too, since the smaller of the two values is then the stored distance.

The drawing must not depend on the attack window. Update returns immediately when no attack has been started, so the route step has to come before that check. Otherwise a route found without an open window would stay frozen as a ball on its first slot. Keeping a separate timer also leaves the attack timer and the time-over flag alone, so the label text and the bonus judgement have the same inputs as before. The bonus can be asked for while the route is still being drawn and need not wait for it.

For the leftover segments, I hide everything in the array at the start of each route and let the drawing switch on what it needs. In the case of a four-point pattern followed by slots 4 and 5, today two old segments remain beside the new one. With the hide-all step only the first segment comes back, growing from 30 to 214. Looping over the whole array rather than from the needed count upward also avoids any index arithmetic on unusual pattern lengths.

Clearing has to stop the drawing as well. Release destroys the segments, and a route still in progress would make the next Update reach for segments that are gone. So Release switches the drawing off together with the attack window and drops the stored distances. A new route that begins while an older one is still running needs no special treatment, because SetTracingView resets the timer, the count and the total before showing anything.

A pattern with one slot has no segments. The total is zero, the loops do nothing, and the drawing simply switches itself off when its time is up. Two equal neighbouring slots give a distance of zero: that segment appears as a plain ball when the head reaches it, the same size it has today, and there is no division by a distance anywhere that could go wrong.

Two assumptions sit outside the arithmetic. Growing the width only looks right if the sprite extends away from its start slot, and since the object is already placed on that slot and turned toward the next, the prefab is probably set up that way. It should still be checked in the scene. The step also uses Time.deltaTime, so the drawing follows the game's time scale, while the NGUI fade probably runs on real time by default. If the game is paused in that moment, the route waits and then continues.

A test should pin down the start, the middle and the end of a route: the first segment alone at 30 on the first frame, the intermediate lengths at half time, and the exact final lengths after 0.4 seconds. It should also show a long pattern and then a short one and count the active segments, clear the view halfway and let a few frames pass without an error, and find a pattern without starting an attack to confirm the route still completes. I also bring the comments that describe the route as drawn at once into line.

@@ -1,9 +1,10 @@
 /*
  * Judges a traced attack. StartAttack opens a one-second window timed in Update. FindSetPattern
  * looks up the pattern matching the attacked slots, flashes a white overlay, fades the view in and
- * draws the route as line segments. CheckPlusDamage then grants the bonus only if a pattern was
- * found, the window has not run out and the attacker's job or attribute matches. Init clears
- * everything through Release, including the segments and the current pattern.
+ * starts the route, whose line segments then grow in Update from the first slot to the last.
+ * CheckPlusDamage grants the bonus only if a pattern was found, the window has not run out and the
+ * attacker's job or attribute matches. Init clears everything through Release, including the
+ * segments, a route still being drawn and the current pattern.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 		private bool _timeOver;
 		private float _timer;
 
+		// Thickness of a segment. A segment is also this much longer than the gap it covers.
+		private const float BallHaba = 30f;
+		// Seconds a route takes from its first slot to its last, however long it is.
+		private const float TraceTime = 0.4f;
+
+		// State of the route being drawn. _lineGapList holds the distance each segment covers, without
+		// the extra BallHaba; only its first _traceNum entries belong to the current route.
+		private float[] _lineGapList;
+		private int _traceNum;
+		private float _traceTotal;
+		private float _traceTimer;
+		private bool _tracing;
+
 		public void Init()
 		{
 			this.Release();
@@ -29,6 +43,10 @@
 
 		private void Update()
 		{
+			// The route has its own timer, so it is drawn to the end even when no attack window is
+			// open.
+			this.UpdateTracing();
+
 			if (_attackStart == false)
 			{
 				return;
@@ -83,6 +101,8 @@
 
 			TweenAlpha.Begin(gameObject, 0.3f, 1f);
 
+			// Only the start of the route appears here. Update draws the rest, finishing shortly
+			// after the fade-in above.
 			this.SetTracingView();
 
 			// The label shows the time reached when the pattern was found, adding TimeOver once
@@ -133,6 +153,7 @@
 				int oldNum = (null == _goLineBallList) ? 0 : _goLineBallList.Length;
 				System.Array.Resize(ref _goLineBallList, endNum);
 				System.Array.Resize(ref _spriteLineBallList, endNum);
+				System.Array.Resize(ref _lineGapList, endNum);
 
 				for (int i = oldNum; i < endNum; ++i)
 				{
@@ -141,17 +162,21 @@
 				}
 			}
 
-			for (int j = 0; j < endNum; ++j)
-			{
-				_goLineBallList[j].SetActive(true);
-			}
-
-			float ballHaba = 30f;
+			// Every segment starts hidden, including those left over from a longer route. The
+			// drawing shows each one when it gets there.
+			for (int j = 0; j < _goLineBallList.Length; ++j)
+			{
+				_goLineBallList[j].SetActive(false);
+			}
+
 			int[] a = _currentSDBattlePattern.pattern;
 
-			// Each segment sits on its start slot, turns toward the next slot and is 30 units
-			// longer than the gap. Slots 4 and 5 lie at (256, 92) and (256, -92), giving -90
-			// degrees and a length of 214.
+			_traceNum = endNum;
+			_traceTotal = 0f;
+
+			// Each segment sits on its start slot and turns toward the next slot. Its length is set
+			// while the route is drawn, so only the gap is stored here. Slots 4 and 5 lie at
+			// (256, 92) and (256, -92), giving -90 degrees, a gap of 184 and a final length of 214.
 			for (int i = 0; i < endNum; ++i)
 			{
 				Vector3 now = GetCharaPos(a[i]);
@@ -161,11 +186,71 @@
 
 				float atan = Mathf.Atan2(next.y - now.y, next.x - now.x);
 				float angle = atan * Mathf.Rad2Deg;
-				float length = (Vector3.Distance(next, now) + ballHaba);
 
 				_goLineBallList[i].transform.localEulerAngles = new Vector3(0f, 0f, angle);
-				_spriteLineBallList[i].SetDimensions((int)length, (int)ballHaba);
-			}
+
+				_lineGapList[i] = Vector3.Distance(next, now);
+				_traceTotal += _lineGapList[i];
+			}
+
+			_traceTimer = 0f;
+			_tracing = true;
+			this.ShowTracing(0f);
+		}
+
+		/// <summary>
+		/// Advances the route being drawn and finishes it once TraceTime has passed.
+		/// </summary>
+		private void UpdateTracing()
+		{
+			if (_tracing == false)
+			{
+				return;
+			}
+
+			_traceTimer += Time.deltaTime;
+
+			if (_traceTimer < TraceTime)
+			{
+				this.ShowTracing(_traceTotal * (_traceTimer / TraceTime));
+				return;
+			}
+
+			// The final lengths come from the stored gaps and not from the travelled distance, whose
+			// rounding could cost a unit when the length is cast to int.
+			_tracing = false;
+			for (int i = 0; i < _traceNum; ++i)
+			{
+				this.ShowSegment(i, _lineGapList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the part of the route that lies within a travelled distance.
+		/// </summary>
+		/// <param name="head">Distance travelled along the route from its first slot</param>
+		private void ShowTracing(float head)
+		{
+			float start = 0f;
+
+			for (int i = 0; i < _traceNum; ++i)
+			{
+				// This segment and all later ones are not reached yet and stay hidden.
+				if (head < start)
+				{
+					return;
+				}
+
+				this.ShowSegment(i, Mathf.Min(head - start, _lineGapList[i]));
+				start += _lineGapList[i];
+			}
+		}
+
+		private void ShowSegment(int index, float gap)
+		{
+			// A gap of 0 still shows a single ball on the start slot.
+			_goLineBallList[index].SetActive(true);
+			_spriteLineBallList[index].SetDimensions((int)(gap + BallHaba), (int)BallHaba);
 		}
 
 		public static Vector3 GetCharaPos(int slotId)
@@ -185,6 +270,14 @@
 			// Needs a UIWidget on this object. After destroying the segments it sets that widget's
 			// alpha to 0, hiding the view until FindSetPattern fades it in again.
 			_attackStart = false;
+
+			// Stops a route still being drawn, so Update does not touch the destroyed segments.
+			_tracing = false;
+			_traceNum = 0;
+			_traceTotal = 0f;
+			_traceTimer = 0f;
+			_lineGapList = null;
+
 			_timeOver = false;
 			this._currentSDBattlePattern = null;
 			_labelTest.text = string.Empty;
